Upgrading a database through this migration throws away everything stored in the ten patientcareplan columns it drops, even though it also creates a free-text PlanOfCare column that starts out empty. Clinical notes should survive the upgrade: any filled-in value should end up in PlanOfCare, marked with the column it came from. Records with nothing in those columns should keep an empty PlanOfCare. Rolling back can stay as it is.

Up adds NAASwabLoc and PlanOfCare and then goes straight to ten DropColumn calls, and the comment between them admits that nothing is copied first. Take a row where GonCult holds "neg", Serology holds "done" and the other eight are null. After Up runs today, both values are gone and PlanOfCare is null. The schema ends up right, but the content is lost for good, because Down only recreates the columns empty.

PlanOfCare is an unbounded string column that exists before the first drop, so it is a natural place to gather the old text. I do not want to sort values into NAASwabLoc: nothing here says that any old column means the same thing, and a wrong guess in a patient record is worse than a blank. Prefixing each value with its old column name keeps its origin clear without my interpreting it. For the row above, PlanOfCare becomes "GonCult: neg; Serology: done".

I could keep the ten drops and put one large UPDATE ahead of them, but then the columns would be listed twice, and a name missed in one list would lose data silently. One array that drives both the copy and the drop rules that out, and it keeps the drops in their present order. Ten small updates cost more than one on a big table, which I accept for a step that runs once. The statement has to go through Sql, since the migration API has no operation for moving data. I leave the dbo prefix out of the raw text because some providers strip it from the schema calls but would not strip it there, and I use CONCAT rather than an operator for the same reason. CONCAT needs SQL Server 2012 or later, so the target version still has to be checked.

Nulls and blanks need care. The WHERE clause compares the old column with an empty string, which filters out nulls as well, so a row with nothing recorded keeps a null PlanOfCare rather than gaining a string of bare labels. The separator is written only when PlanOfCare already has content, so the first value does not start with a semicolon. A value that itself contains a semicolon is copied as it stands; the result is meant for reading, not for parsing back.

The resulting columns are the same as before, and a database that has already recorded this migration will not run it again, so its lost values do not come back. Down still drops PlanOfCare, so a round trip still loses the text, and the header comment has to say so accurately. A test should migrate a row with two filled columns, one with only nulls and one with an empty string, then check the exact PlanOfCare text or null and that all ten columns are gone.

@@ -1,8 +1,8 @@
 /*
  * Changes the schema of the patientcareplan table as an Entity Framework migration: Up adds two
- * string columns and drops ten others, and Down reverses those steps in mirrored order. Running Up
- * discards whatever the ten dropped columns held, and Down only recreates them empty, so a round
- * trip loses that data.
+ * string columns and drops ten others, and Down reverses those schema steps in mirrored order. Up
+ * first gathers whatever the ten dropped columns held into PlanOfCare as labelled text. Down only
+ * recreates the ten columns empty and drops PlanOfCare, so a round trip still loses that data.
  */
 namespace DalneTra.Migrations
 {
@@ -17,18 +17,24 @@
             // Unicode one.
             AddColumn("dbo.patientcareplan", "NAASwabLoc", c => c.String(unicode: false));
             AddColumn("dbo.patientcareplan", "PlanOfCare", c => c.String(unicode: false));
-            // Nothing copies values from the dropped columns into the two new ones before they are
-            // removed.
-            DropColumn("dbo.patientcareplan", "GonCult");
-            DropColumn("dbo.patientcareplan", "GonCultLoc");
-            DropColumn("dbo.patientcareplan", "GonCultDesc");
-            DropColumn("dbo.patientcareplan", "WetPrep");
-            DropColumn("dbo.patientcareplan", "WetPrepDesc");
-            DropColumn("dbo.patientcareplan", "OthCultTak");
-            DropColumn("dbo.patientcareplan", "OthTestPer");
-            DropColumn("dbo.patientcareplan", "Serology");
-            DropColumn("dbo.patientcareplan", "SerolDesc");
-            DropColumn("dbo.patientcareplan", "POCAddCom");
+            // Each column's values are appended to PlanOfCare, labelled with the column name, before
+            // the column is removed. NAASwabLoc is left empty: no old column maps onto it.
+            string[] droppedColumns =
+            {
+                "GonCult", "GonCultLoc", "GonCultDesc", "WetPrep", "WetPrepDesc",
+                "OthCultTak", "OthTestPer", "Serology", "SerolDesc", "POCAddCom"
+            };
+            foreach (string column in droppedColumns)
+            {
+                // The table name carries no schema prefix because raw SQL reaches the database
+                // as written. The WHERE clause skips nulls as well as empty strings.
+                Sql(string.Format(
+                    "UPDATE patientcareplan SET PlanOfCare = CONCAT(" +
+                    "COALESCE(PlanOfCare, ''), " +
+                    "CASE WHEN PlanOfCare IS NULL THEN '' ELSE '; ' END, " +
+                    "'{0}: ', {0}) WHERE {0} <> ''", column));
+                DropColumn("dbo.patientcareplan", column);
+            }
         }
         
         /// <summary>
